The From and Through date fields on the data catalogue each have a calendar popup. The popup can only fill in a date by clicking a day. It offers no quick way to enter today's date in the display time zone, and no way to empty a field that the tooltip calls optional. Clearing a date therefore means going back to the text box and deleting the text by hand. The popup should offer a one-click "Today" and a one-click "Clear". Both should close the popup and return focus to the field, just as picking a day does.

Today the field builds a `Calendar` and makes it the popup's direct `Child`. Toggle opens the popup at the typed yyyy-MM-dd date. If there is no such date, it opens at today's date in the display zone, worked out inline from `DateTimeOffset.UtcNow` and `Preferences.DisplayTimeZoneId`. The `SelectedDatesChanged` handler writes the picked day back in the invariant yyyy-MM-dd form, closes the popup and refocuses the text box. Picking a day is the only action the popup has.

Two common intents have no shortcut. The first is "through today". The calendar does open on today's month when the field is empty, but the user still has to find and click the highlighted day. The second is "no bound". Both fields are optional, and the tooltip says so. Yet once a date is set, the popup cannot undo it.

There is also a quieter weakness in the present lines. After a pick, `calendar.SelectedDate` keeps that date. Suppose a user picks 2021-06-30, deletes the text by hand, reopens the popup and clicks 30 June again. In single-date mode that is very likely not a selection change, so no event fires and the field stays empty. A Clear action that also resets `SelectedDate` to null avoids this for the popup path. Setting it to null raises the event with a null date, which the existing guard already ignores. The hand-editing path keeps the old behaviour, and I leave it that way because it is outside this feature.

I put both actions inside the popup, under the calendar, rather than adding more buttons beside the text box. The field is a fixed 270 wide, and its grid already holds the input and the calendar button. The popup is also where a user already is when choosing a date. The popup's child becomes a `Border` wrapping a vertical `StackPanel`, which holds the calendar and a right-aligned horizontal row. The border needs a background because the popup has `AllowsTransparency = true` and the row has none. I bind it with `StudioTheme.Bind` to "Studio.Surface", the same way the shell themes its surfaces.

So that Today matches what the calendar treats as today, I pull the existing zone conversion into a small local function. Toggle's fallback and the Today action both call it. The comment in Toggle about converting from UTC into the display zone stays true. I also pull the write-back into a local function: text in yyyy-MM-dd, popup closed, focus on the input. The calendar pick and Today then share one path, and Today produces exactly the form Toggle parses.

The buttons are created after the popup variable exists. The delegates passed to `Button` capture `popup`, so it must be definitely assigned when the lambdas are created. Their automation ids follow the existing pattern: "CatalogFromToday", "CatalogThroughToday", "CatalogFromClear" and "CatalogThroughClear". Their tooltips use the same start/end wording as the calendar button. The tooltips do not mention the zone id, so they cannot go stale when `DisplayPreferencesChanged` fires.

Clear calls `input.Clear()` instead of assigning text. It does not call `ApplyCatalogFilters` itself. The filters are probably already re-applied when the text changes, which still has to be checked, and a calendar pick does not call them here either.

For an example, take a display zone of UTC+10 at 20:00 UTC on 30 June 2021. Today writes "2021-07-01", the same date Toggle would open on. For a Through field holding "2021-06-30", Clear leaves it empty and resets the selection. Picking 30 June again then fires and writes "2021-06-30".

A test should cover several things. Clicking "CatalogThroughToday" should fill today's display-zone date and close the popup. Clicking "CatalogFromClear" should empty the field and close the popup. A pick repeated after Clear should still write the date back.

@@ -45,12 +45,29 @@
         input.Margin = new Thickness(0, 0, 4, 0);
         grid.Children.Add(input);
         var calendar = new System.Windows.Controls.Calendar { SelectionMode = CalendarSelectionMode.SingleDate };
+        // The popup shows the calendar above a row of quick actions. The frame gets a themed
+        // background because the popup allows transparency and the action row has none of its own.
+        var popupActions = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(6)
+        };
+        var popupBody = new StackPanel();
+        popupBody.Children.Add(calendar);
+        popupBody.Children.Add(popupActions);
+        var popupFrame = new Border { Child = popupBody };
+        StudioTheme.Bind(popupFrame, Border.BackgroundProperty, "Studio.Surface");
         var popup = new System.Windows.Controls.Primitives.Popup
         {
-            Child = calendar, StaysOpen = false,
+            Child = popupFrame, StaysOpen = false,
             Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
             PlacementTarget = input, AllowsTransparency = true
         };
+        // Today's calendar date in the display time zone, converted from UTC. Shared by the
+        // popup's opening position and its Today action so both agree on the day.
+        DateTime TodayInDisplayZone() => TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow,
+            TimeZoneInfo.FindSystemTimeZoneById(Preferences.DisplayTimeZoneId)).Date;
         // Opens the popup at the typed date if there is one, otherwise at today's date in the
         // display time zone. It then focuses the calendar so keyboard selection works at once.
         void Toggle()
@@ -60,8 +77,7 @@
             // converted from UTC into the display zone.
             if (DateTime.TryParseExact(input.Text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var selected)) calendar.DisplayDate = selected;
-            else calendar.DisplayDate = TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow,
-                TimeZoneInfo.FindSystemTimeZoneById(Preferences.DisplayTimeZoneId)).Date;
+            else calendar.DisplayDate = TodayInDisplayZone();
             popup.IsOpen = true;
             calendar.Focus();
         }
@@ -76,15 +92,37 @@
         grid.Children.Add(button);
         // Picking a date writes it back in the same yyyy-MM-dd invariant form that Toggle parses,
         // then closes the popup and returns focus to the text box.
+        void Commit(DateTime date)
+        {
+            input.Text = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            popup.IsOpen = false;
+            input.Focus();
+        }
         calendar.SelectedDatesChanged += (_, _) =>
         {
             // SelectedDate is null when the selection is cleared; the handler then leaves the text
             // and the popup as they are.
             if (calendar.SelectedDate is not { } date) return;
-            input.Text = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            Commit(date);
+        };
+        // Quick actions below the calendar: Today writes today's date in the display time zone,
+        // Clear empties the optional field. Clear also resets the calendar selection, so picking
+        // the previously chosen day again still writes it back.
+        var today = Button("Today", through ? "CatalogThroughToday" : "CatalogFromToday",
+            () => Commit(TodayInDisplayZone()));
+        today.ToolTip = "Use today's date as the " + (through ? "end" : "start") + " date";
+        today.Margin = new Thickness(0, 0, 6, 0);
+        var clear = Button("Clear", through ? "CatalogThroughClear" : "CatalogFromClear", () =>
+        {
+            input.Clear();
+            calendar.SelectedDate = null;
             popup.IsOpen = false;
             input.Focus();
-        };
+        });
+        clear.ToolTip = "Clear the " + (through ? "end" : "start") + " date";
+        clear.Margin = new Thickness(0);
+        popupActions.Children.Add(today);
+        popupActions.Children.Add(clear);
         stack.Children.Add(grid);
         // When display preferences change, the heading is relabelled and the catalogue filters are
         // applied again, so the existing filter text is re-evaluated under the new settings.
